When a workflow moves on to its next chapter, that chapter can become active without staying open for the user. UpdateIsNext then passes over it. The chapter is never asked whether it still has open work and is never finalized, and the next upcoming chapter is opened or the whole workflow is reported as complete. Such a chapter should be treated like any other active chapter: finalized when its tasks are done, and holding the workflow as not completed while work remains. Otherwise a calibration can count as finished with a chapter still active.

UpdateIsNext works in two stages. The first walks the active chapters, asks each one through UpateIsNext whether it can be left, and finalizes it if AllOpenTasksDone holds. The second opens the first upcoming chapter. In that second stage ActivateAndOpen has three outcomes: it returns true and the call ends with the chapter open; it returns false and the chapter is inactive, which throws; or it returns false and the chapter is active anyway. The third outcome is the one that goes wrong.

For that third outcome the present lines do nothing after the IsActivChapter check. Control falls to the end of the loop body and the next pass looks for the first upcoming chapter. The chapter that has just become active is no longer upcoming, so the search presumably passes it by. Nobody calls UpateIsNext on it and nobody calls finalize. The comment above the loop even describes this: the loop looks for the first upcoming chapter again, and when none is left the workflow is complete. It says nothing about the chapter left active behind it.

Take two chapters, where index 0 is active and done, and index 1 is upcoming. Chapter 1 returns false from ActivateAndOpen, becomes active, and would answer false from UpateIsNext because it has open work. Today chapter 0 is closed, chapter 1 is activated, the loop finds nothing more upcoming, and the workflow counts as complete. With the new lines, chapter 1 is asked, answers false, and the call ends with indexOfOpenChapter 1, chapterWasactivated true and workflowIsCompleted false. The executable wrapper branches directly on the result of UpdateIsNext, so this decides whether the workflow ends.

Now take three chapters, where chapter 1 has nothing left to do and chapter 2 opens normally. Today the call ends with index 2, true and false, but chapter 1 is still active and not finalized, so two chapters are active at once. A later call may catch up on chapter 1, since the closing stage starts from the active chapters, but if it were the last chapter there may be no later call. With the new lines the hook gets the same three values, and chapter 1 is finalized before chapter 2 is opened.

The cure is to give the freshly activated chapter the same closing step as the others. I move that step, the UpateIsNext question followed by the conditional finalize, into a private method closeActiveChapter that returns false when work remains, and call it from both loops. Copying the lines into the second loop would also work, but two copies of the closing rule are how the stages drift apart. Jumping back into the closing loop is another option; the LastChapterIsOpen flag it passes to the hook suggests a just-activated chapter can already arrive there. That would mean wrapping both loops in a third one and rethinking when the flag is reset, which is more than this needs.

Some details stay deliberately as they are. A chapter that answers true from UpateIsNext but has AllOpenTasksDone false is not finalized and the workflow moves on, exactly as in the closing loop. I don't want a stricter rule for chapters that happen to be activated late. The exception for a chapter that cannot be activated still comes first, so closing is only attempted on an active chapter. For the early return I pass chapterWasactivated as true, because the chapter did become active during this call.

The instruction text needs a thought too. The rollback to the base instruction sits at the start of each pass, so anything a chapter sets while being activated or asked probably survives the early return and is what the user sees. That is right for a chapter that is now the open one. The comment above the second loop has to change, since it would otherwise describe the old fall-through.

Tests should pin the second stage with a chapter whose ActivateAndOpen returns false while it becomes active. With open work, UpdateIsNext must report not completed and hand the hook that chapter's index. With all tasks done, finalize must run once, before the next chapter is activated, and a last chapter of that sort must end the workflow as completed. A run where ActivateAndOpen returns true should show that the chapter is not asked to close in the same call.

@@ -271,6 +271,26 @@
         }
 
         /// <summary>
+        /// Asks an active chapter whether it can be left and finalizes it when all its open tasks
+        /// are done. Returns false, without finalizing, when the chapter still has open work.
+        /// </summary>
+        private bool closeActiveChapter(ChapterBasePro chapter)
+        {
+            if (false == chapter.UpateIsNext())
+            {
+                return false;
+            }
+
+            // Only chapters whose open tasks are all done are finalized; the others stay as
+            // they are and the workflow moves on.
+            if (chapter.AllOpenTasksDone)
+            {
+                chapter.finalize();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// after the last item is done, the last chapter is still marked as uncompleted
         /// In this case, the chapter set "isCompleted = true", logs the timestamp, disables add commands ....
         /// and is allowed to create the result file.
@@ -369,22 +389,13 @@
                 {
                     throw new InvalidOperationException("WorkflowBasePro with a none ChapterBasePro");
                 }
-                else if (false == closingChapter.UpateIsNext())
+                else if (false == closeActiveChapter(closingChapter))
                 {
                     return UpdateIsNext_Postprocess(
                         indexOfOpenChapter: indexOfClosingChapter,
                         chapterWasactivated: LastChapterIsOpen,
                         workflowIsCompleted: false);
                 }
-
-                #region final results of the chapters
-                // Only chapters whose open tasks are all done are finalized; the others stay as
-                // they are and the loop moves on.
-                if (closingChapter.AllOpenTasksDone)
-                {
-                    closingChapter.finalize();
-                }
-                #endregion final results of the chapters
 
                 #region open / close chapter
                 LastChapterIsOpen = false;
@@ -398,8 +409,10 @@
             // Once every active chapter has passed, the first upcoming chapter is opened. If
             // ActivateAndOpen returns true, the call ends with that chapter open; in the example
             // above, chapter 2 is opened and the result is false. A chapter that stays inactive
-            // throws; otherwise the loop looks for the first upcoming chapter again. When none is
-            // left, the workflow is complete.
+            // throws. One that became active although ActivateAndOpen returned false is closed at
+            // once, like the active chapters above, and ends the call if it still has open work;
+            // otherwise the loop looks for the first upcoming chapter again. When none is left,
+            // the workflow is complete.
             while (true) // looop for loadIsActiveChapter
             { 
                 #region loadIsActiveChapter
@@ -434,6 +447,15 @@
                         {
                             throw new InvalidOperationException("WorkflowBasePro could not activate next chapter");
                         }
+                        // The chapter is active but did not stay open, so it has to be closed
+                        // before the next one may be opened.
+                        if (false == closeActiveChapter(chapter))
+                        {
+                            return UpdateIsNext_Postprocess(
+                                indexOfOpenChapter: indexOfClosingChapter,
+                                chapterWasactivated: true,
+                                workflowIsCompleted: false);
+                        }
                     }
                 }
                 #endregion loadIsActiveChapter
